Choosing a unit on the DF2 is guesswork. Calling code cannot find out which units the connected gauge offers. Asking for one it lacks steps the gauge about a dozen times and can leave it showing some unrelated unit.

Callers should be able to get the symbols of the units the gauge offers, in the gauge's own order and starting with the current one. After a listing, or a request for a unit it does not have, the gauge should be back on its starting unit. If the gauge reports no unit while stepping, the error should say so plainly.

SetUnit works by trial. It reads the current unit, compares its symbol with the requested one, and as long as they differ it sends ChangeUnitCommand and reads again. That is the only way to pick a unit here, because the comment in the loop says the gauge has no direct set-unit command. The method therefore already walks the gauge's units, but it throws away everything it learns on the way. Nothing in it tells a caller which symbols would have matched.

The second weakness is how the loop gives up. The check is count++ > 10, made after each step, so eleven passes go through and the twelfth breaks. An unreachable symbol therefore costs twelve steps, and the gauge stays wherever the twelfth one put it. The code then records that unit in GaugeBaseUnit, so the device and the software agree with each other, but on a unit nobody asked for.

An example makes this concrete. Take a gauge that goes N, kN, gf, kgf, lbf and round again, standing on N, with a request for ozf. The present loop takes twelve steps, which is two full laps and two more, so the gauge ends on gf and GaugeBaseUnit becomes gf. With three, four or six units twelve steps happen to land back on the start, so whether the operator sees a changed display depends on the length of the cycle.

Both problems come from the same missing idea: the loop does not know what a lap is. Once the code notices that the starting unit has come round again, it knows it has seen everything on offer, and the gauge is at that moment back where it began. So one walk over the units can serve both needs. Listing runs it to the end, while setting leaves it as soon as the symbol matches.

I write that walk as a private iterator, WalkUnits, which hands out one symbol at a time. Its laziness matters here. The next ChangeUnitCommand goes out only when the caller asks for another symbol, so when SetUnit breaks out of its foreach the gauge stays on the matching unit. Building a full list first and then stepping to the right position would cost an extra lap for each unit change.

For the same gauge and the request for ozf, the new walk gives N, kN, gf, kgf and lbf, then takes a fifth step, reads N and stops. The gauge is on N and GaugeBaseUnit holds N. For a request for kgf from N nothing changes in effect: the old loop and the new one both take three steps and stop on kgf. If the requested unit is the current one, neither sends a change command.

A simple test for the starting symbol has a trap. If the gauge ignores one change command, or answers with the old unit once, the first reading after a step equals the start and would look like a finished lap. The present loop shrugs this off and steps again. I keep that tolerance by comparing each symbol with the previous one first: a repeat just means another step, and only a return to the first symbol after a different one closes the lap.

I keep an upper bound, because a gauge may never show its starting unit again. MaxUnitSteps is 12, and the loop runs from step 0 to step 12, with step 0 reading without moving. That allows the same twelve change commands as today, so any unit SetUnit could reach before the cutoff is still within range. If the bound is hit without a lap closing, the gauge stays where it is, as it does now; the guarantee of coming back rests on the gauge actually cycling.

TypedUnits.Unit.None needs its own treatment. It is not something a caller can ask for, yet the gauge has moved when it turns up, so the walk passes over it and carries on. It must not serve as the start of the lap either, since two unknown units could both read as None and close the lap too soon. The first real symbol is the marker instead. If the gauge starts on None, it therefore comes back to the first real unit seen rather than to that unnamed one.

A null from GetCurrentUnit is different. Today reading Symbol on it raises a NullReferenceException, which tells the caller nothing. Stepping on would be worse, because the missed unit could be the one that was wanted and the walk would then treat it as not offered. I stop with an InvalidOperationException that says the gauge did not report its current unit. This is a visible change of exception type, so the request has to cover it. The ArgumentNullException for a null or empty argument stays with its text.

GaugeBaseUnit moves into the walk as well. SetUnit now sets it once at the end; the walk sets it each time a new real unit is read. That way it follows the gauge even when a reading fails halfway, and after a full lap it holds the starting unit again. None is never recorded. The cost is several assignments instead of one, which is harmless if the setter only stores a value, as it probably does; that still has to be checked.

The listing itself is a public method, GetAvailableUnits, and not a property, because it visibly moves the gauge through all its units and talks to the device at every step. A getter that did this could be triggered by a debugger or a data binding. It returns plain symbols, since SetUnit takes a string and the result can go straight back into it. It also drops repeats, which can appear only when the starting unit never comes round and the walk runs to its bound.

I leave IForceGaugeConfiguration and the other interfaces alone, because widening them would force the same member on other gauges that probably have no such cycle. Df2Device builds this class with new Df2Configuration(this), and the constructor keeps its shape. Code that holds the configuration only through an interface will need the concrete type to list units. I also do not make SetUnit throw for a symbol the gauge lacks: today that case returns quietly, and a caller can compare Unit afterwards or look at the list beforehand.

Tests want a fake gauge with a fixed cycle that counts change commands. With five units, a request for an absent one should take five steps and end on the start, and a listing should give five symbols in order from the current one. A present unit should stop after exactly the steps needed. Further cases are a gauge that ignores one command, one that reads None in the middle of the cycle, one stuck on a single unit, which must end after twelve commands with one symbol, and a null reading, which must give the new exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RALMEFEN.Jallatix.Devices.Enums;
 using RALMEFEN.Jallatix.Devices.Interfaces;
 using RALMEFEN.Devices;
@@ -10,6 +11,9 @@
     /// </summary>
     public class Df2Configuration : IDeviceConfiguration, IDeviceDescription, IForceGaugeConfiguration
     {
+        // Caps the steps of one walk through the gauge's units, so a gauge that never comes back
+        // to its starting unit cannot keep the walk going forever.
+        private const int MaxUnitSteps = 12;
 
         /// <summary>
         /// Gets or sets the Gauge measuring mode.
@@ -45,7 +49,8 @@
         }
 
         /// <summary>
-        /// Gets or sets unit of the gauge reading.
+        /// Gets or sets unit of the gauge reading. Setting a unit that the gauge does not offer
+        /// brings the gauge back to the unit it started from.
         /// </summary>
         public string Unit
         {
@@ -86,38 +91,23 @@
         }
 
         /// <summary>
-        /// Sets the unit.
+        /// Sets the unit. A unit that the gauge does not offer brings the gauge back to the unit
+        /// it started from.
         /// </summary>
         /// <param name="unit">The unit.</param>
         public void SetUnit(string unit)
         {
             // A null or empty unit throws rather than cycling the gauge with nothing to match.
-            if (!string.IsNullOrEmpty(unit))
-            {
-                var count = 0;
-
-                var unitValue = Device.GetCurrentUnit();
-                // The gauge has no direct set-unit command, so each ChangeUnitCommand steps to its
-                // next unit until the symbol matches. This throws if GetCurrentUnit returns null.
-                while (unitValue.Symbol != unit)
-                {
-                    Device.GetResponse(Df2Commands.ChangeUnitCommand);
-                    unitValue = Device.GetCurrentUnit();
-                    // Caps the cycling at about twelve steps so an unreachable unit cannot loop
-                    // forever; the gauge is then left on whatever unit it reached.
-                    if (count++ > 10) break;
-                }
-
-                // The unit actually reached is recorded even when it is not the one requested.
-                if (!string.IsNullOrEmpty(unitValue?.Symbol))
-                {
-                    Device.GaugeBaseUnit = unitValue;
-                }
-            }
-            else
+            if (string.IsNullOrEmpty(unit))
             {
                 throw new ArgumentNullException($"{nameof(Unit)} cannot be null or empty");
             }
+
+            foreach (var symbol in WalkUnits())
+            {
+                // Leaving the walk here stops the gauge on the requested unit.
+                if (symbol == unit) break;
+            }
         }
 
 
@@ -127,6 +117,23 @@
         /// </summary>
         public void Save()
         {
+        }
+
+        /// <summary>
+        /// Gets the symbols of the units the gauge offers, in the gauge's own order and starting
+        /// with the current one. The gauge is stepped through all of them to find out.
+        /// </summary>
+        /// <returns>Symbols that can be passed to <see cref="SetUnit"/>.</returns>
+        public IReadOnlyList<string> GetAvailableUnits()
+        {
+            var symbols = new List<string>();
+            foreach (var symbol in WalkUnits())
+            {
+                // Repeats only come up when the gauge never returns to its starting unit.
+                if (!symbols.Contains(symbol)) symbols.Add(symbol);
+            }
+
+            return symbols;
         }
 
         /// <summary>
@@ -167,5 +174,42 @@
         /// </summary>
         public IProperty[] Properties
             => throw new NotSupportedException();
+
+        /// <summary>
+        /// Steps the gauge through its units and gives the symbol of each one as it is reached.
+        /// The gauge moves only as far as the caller enumerates; a full lap ends on the first
+        /// symbol given.
+        /// </summary>
+        private IEnumerable<string> WalkUnits()
+        {
+            string first = null;
+            string previous = null;
+            for (var step = 0; step <= MaxUnitSteps; step++)
+            {
+                // The gauge has no direct set-unit command, so each ChangeUnitCommand steps to its
+                // next unit. Step 0 only reads the unit the gauge is already on.
+                if (step > 0) Device.GetResponse(Df2Commands.ChangeUnitCommand);
+
+                var unit = Device.GetCurrentUnit();
+                if (unit == null)
+                {
+                    throw new InvalidOperationException("The gauge did not report its current unit");
+                }
+
+                var symbol = unit == TypedUnits.Unit.None ? null : unit.Symbol;
+                // The same symbol again means the gauge ignored the step, not that a lap is done.
+                if (symbol == previous) continue;
+                previous = symbol;
+                // None cannot be requested, so the walk passes over it.
+                if (string.IsNullOrEmpty(symbol)) continue;
+
+                // Recorded at every step, so the base unit follows the gauge even if a later
+                // reading fails.
+                Device.GaugeBaseUnit = unit;
+                if (symbol == first) yield break;
+                first = first ?? symbol;
+                yield return symbol;
+            }
+        }
     }
 }
